The default column choice and order for a category can only be obtained as part of a complete new column setting. Someone who has rearranged the columns of one table and wants its defaults back must replace the experiment's whole setting and lose every other customisation. For the report categories, code outside the models assembly has no way around this, because their names are internal. Make it possible to put the sample, query, absolute report, SNP report or HRM report columns back to their defaults separately, in an existing setting, leaving everything else in it alone. A freshly built default setting must stay as it is.

Everything about the defaults sits in one private method, CreateDefault. It makes a new ColumnSetting, builds the list of ColumnDef objects, adds them to Columns, and then calls SetNames for one category after another before returning the setting. The only way in from outside is the ColumnSetting property, whose getter is a call to CreateDefault. So the default name list of a category never exists apart from a complete, brand new setting.

That is fine for a new experiment. It falls short once a setting is in use and has been changed, which the property's own summary invites: it says an experiment may change its own setting. Callers do take that up; they assign the property to an experiment's ColumnSetting and later set names on that object for a single category. What they cannot do is undo a change to one category without giving up the rest.

For the sample and query categories there is a clumsy detour. A caller can read the property, pull the names for Categoies.Sample or Categoies.Query out of the throwaway copy, and set them on the real setting. That builds all 27 column definitions and all seven name lists to use one list, and every caller has to write the same copying code.

For the reports even the detour is closed to outside callers. The comment above the absolute report list says that the report categories use internal names of ColumnSetting, which only this assembly can pass to SetNames, and Categoies offers only Sample and Query. So a screen outside the models assembly that wants a "default columns" action for a report table has no key to hand to SetNames. The operation has to be offered from here, where those names are usable.

The calls that set the defaults are already in the right form: each one takes a setting and writes one category. What ties them together is only that they share one method body and one local variable. If I give them their own methods with the setting as a parameter, the same statements serve both purposes. CreateDefault runs them all on a new object, and a caller runs one of them on an existing object. There is then a single statement of each default list, and the new setting and the restored one cannot drift apart.

I consider one general method that takes a category text instead. It would need a table from category to names and a decision about a text that matches nothing, and the comment on Categoies already warns that a lookup must match the text exactly. It would also leave the report categories unreachable from outside unless I published their names too. Separate methods avoid all three: RestoreSampleNames, RestoreQueryNames, RestoreAbsoluteReportNames, RestoreSnpReportNames and RestoreHrmReportNames say what they do, and a wrong name fails to compile.

Seven categories become five methods because two of the reports have a companion category. The absolute report has a table list and a setting list, and so has the SNP report. Someone who asks for the default absolute report means the report as a whole, so I restore both lists together and say so in the summaries. HRM has only its one list. The three reports stay separate from each other, so that resetting the SNP report does not disturb an absolute report that was arranged by hand.

Take an HRM list that a user has cut down to Genotype, Well, in a setting whose sample list has also been rearranged. At present the way back is to assign a new ColumnHelper.ColumnSetting: the HRM list becomes Well, TestItem, Genotype, SamplingTime again, but the sample list falls back to its default too. With RestoreHrmReportNames called on the existing setting, the HRM list gets the same four names in the same order, and the sample list keeps the user's arrangement, because the method makes just the one SetNames call.

As a second case, take a sample list from which Color has been dropped. RestoreSampleNames writes the default sample list, which begins with SampleId and ends with Color, and makes no call for the query category. A query list to which a caller has appended SamplingTime therefore keeps it. Calling the method a second time passes the same names again, so a repeated restore should be harmless.

The result of the ColumnSetting property has to stay the same, since experiments and tests depend on it. CreateDefault still adds the definitions first, in list order, and then sets the names for sample, query, absolute report, SNP report and HRM report in that sequence, which is the sequence of the calls today. The definitions move to CreateColumns, which builds a new list on every call, so two settings still share no ColumnDef. The name arrays are written inside the methods and are also new each time, so restoring two settings does not leave them holding one common array.

One limit is deliberate. The restore methods touch name lists only and never Columns. A setting that comes from an older saved experiment may lack the definition of a column that a default list names; how GetColumns treats such a name still has to be checked there. Adding definitions as a side effect of resetting a table would change more than was asked, and bringing old experiments up to date is a separate concern that the code opening them probably handles already. The summary on CreateDefault's neighbours should therefore speak of lists and not of definitions.

Some comments have to follow the code. The header says that CreateDefault defines the columns and sets the names itself, which stops being true, so it should describe the split and mention that part of an existing setting can be put back. The remark that Columns holds only the definition order belongs beside the loop in CreateDefault, and the one about categories that are not set belongs at its return. The notes on the sample order, the internal report names and the shared SNP and HRM columns stay with the lists they explain.

A test should first pin the unchanged part: the default setting has the same column names in Columns and the same names per category as before. Then, for each restore method, it should alter all the categories, call that one method, and compare: the categories it covers equal those of a new default, the others equal what the test put in. The absolute and SNP cases should check the report's setting list as well as its table. A last check that Columns is the same sequence before and after would hold the methods to name lists alone.

@@ -1,7 +1,8 @@
 /*
- * Builds the program's default column setting. CreateDefault defines 27 columns and adds them to a
- * new ColumnSetting in a fixed order. It then gives each of seven categories an ordered list of
- * column names with SetNames. The categories are sample, query, absolute report, absolute report
+ * Builds the program's default column setting. CreateDefault adds the 27 columns of CreateColumns
+ * to a new ColumnSetting in a fixed order. The Restore methods then give each of seven categories
+ * an ordered list of column names with SetNames; callers also use them to put one part of an
+ * existing setting back. The categories are sample, query, absolute report, absolute report
  * setting, SNP report, SNP report setting and HRM report. ColumnSetting.GetColumns later turns
  * those names back into definitions. The public property builds everything anew on each read.
  */
@@ -42,6 +43,27 @@
         private static ColumnSetting CreateDefault()
         {
             var setting = new ColumnSetting();
+            // The order of Columns is only the definition order; each category gets its own order
+            // from its name list.
+            foreach (var column in CreateColumns())
+            {
+                setting.Columns.Add(column);
+            }
+
+            RestoreSampleNames(setting);
+            RestoreQueryNames(setting);
+            RestoreAbsoluteReportNames(setting);
+            RestoreSnpReportNames(setting);
+            RestoreHrmReportNames(setting);
+            // Categories not set here give an empty name list from GetNames.
+            return setting;
+        }
+
+        /// <summary>
+        /// Every known column, as new definitions on each call.
+        /// </summary>
+        private static List<ColumnDef> CreateColumns()
+        {
             // The data type decides how ColumnDef parses and shows values. ReportDate and
             // SamplingTime are date columns, shown as "yyyy-MM-dd" and "yyyy-MM-dd HH:mm". Color
             // is plain text here, but ColumnDef.Parse recognises it by name and turns it into a
@@ -76,19 +98,28 @@
                 new ColumnDef(KnownColumns.SamplingTime, ColumnDataType.DateTime, "yyyy-MM-dd HH:mm"),
                 new ColumnDef(KnownColumns.Genotype, ColumnDataType.Text),
             };
-            // The order of Columns is only the definition order; each category gets its own order
-            // from its name list.
-            foreach (var column in columns)
-            {
-                setting.Columns.Add(column);
-            }
+            return columns;
+        }
 
+        /// <summary>
+        /// Puts the sample list of a setting back to its default. All other lists stay as they
+        /// are.
+        /// </summary>
+        public static void RestoreSampleNames(ColumnSetting setting)
+        {
             // The sample table lists columns in this order, with Color last.
             setting.SetNames(Categoies.Sample, new[]
             {
                 KnownColumns.SampleId, KnownColumns.SampleName, KnownColumns.Name, KnownColumns.Sex, KnownColumns.Age,
                 KnownColumns.Department, KnownColumns.BedNo, KnownColumns.Doctor, KnownColumns.Color,
             });
+        }
+
+        /// <summary>
+        /// Puts the query list of a setting back to its default. All other lists stay as they are.
+        /// </summary>
+        public static void RestoreQueryNames(ColumnSetting setting)
+        {
             setting.SetNames(Categoies.Query, new[]
             {
                 KnownColumns.SampleId, KnownColumns.SampleName, KnownColumns.Name, KnownColumns.Sex, KnownColumns.Age,
@@ -97,6 +128,14 @@
                 KnownColumns.ReferenceConcentration, KnownColumns.ConcentrationUnit, KnownColumns.ConcentrationConclusion,
                 KnownColumns.FileName,
             });
+        }
+
+        /// <summary>
+        /// Puts the absolute report back to its default: the list of its table and the list of its
+        /// setting. All other lists stay as they are.
+        /// </summary>
+        public static void RestoreAbsoluteReportNames(ColumnSetting setting)
+        {
             // The report categories use ColumnSetting's internal names, which only this assembly
             // can pass to SetNames.
             setting.SetNames(ColumnSetting.AbsoluteReport, new[]
@@ -109,6 +148,14 @@
             {
                 KnownColumns.HospitalName, KnownColumns.ReportName, KnownColumns.ReportDate, KnownColumns.ReferenceConcentration,
             });
+        }
+
+        /// <summary>
+        /// Puts the SNP report back to its default: the list of its table and the list of its
+        /// setting. All other lists stay as they are.
+        /// </summary>
+        public static void RestoreSnpReportNames(ColumnSetting setting)
+        {
             // The SNP and HRM report tables use the same four columns. ReportColumnNames merges
             // them with Distinct, so each column appears only once.
             setting.SetNames(ColumnSetting.SnpReport, new[]
@@ -119,12 +166,17 @@
             {
                 KnownColumns.HospitalName, KnownColumns.ReportName, KnownColumns.ReportDate,
             });
+        }
+
+        /// <summary>
+        /// Puts the HRM report list back to its default. All other lists stay as they are.
+        /// </summary>
+        public static void RestoreHrmReportNames(ColumnSetting setting)
+        {
             setting.SetNames(ColumnSetting.HRMReport, new[]
             {
                 KnownColumns.Well, KnownColumns.TestItem, KnownColumns.Genotype, KnownColumns.SamplingTime,
             });
-            // Categories not set here give an empty name list from GetNames.
-            return setting;
         }
     }
 }
